Code that cares about a single attribute has to subscribe to the namespace-wide set and delete events and then work out, for every change in the namespace, whether it concerns that attribute. Each subscriber repeats the same comparison of parent path and name, twice over because set and delete are separate events. Let a caller follow one attribute by its full path and be told only when that attribute is set or deleted, and let it stop following again. The existing events must keep firing for every attribute exactly as they do now.

Today there are two public ways out for an attribute change, AttributeSet and AttributeDeleted. TriggerAttributeInsert and TriggerAttributeDelete each build the event arguments, call OnAttributeInsert and then raise their event for whoever subscribed. Nothing in that sequence looks at which attribute changed, so every subscriber gets every change of that kind.

The filtering is awkward for a subscriber because the arguments are already split: the name is one piece and the parent path another. Someone who knows the attribute as a, b, c has to put the two together again, or compare them separately, and has to do so in two handlers. The trigger methods, on the other hand, still hold the whole path, so this is the cheapest and clearest spot to do the match.

I want a registration that takes the full path and a handler of the existing NamespaceEventHandler type. Reusing that delegate means a handler written for AttributeSet can be passed unchanged and receives the same argument object. One registration covers both set and delete, since following an attribute normally means both; the arguments are built with a NamespaceEventCode, which probably lets a handler tell the two apart, though I still have to check how the argument class exposes it.

I considered matching on the AttributeName and the shortened path from the arguments instead. That would rest on how AttributeName defines equality, which I would have to check first. Comparing plain strings part by part avoids the question. I also rejected joining the path into one dictionary key: with any separator, the two parts "a/b" and "c" could collide with "a", "b" and "c". A list scanned with SequenceEqual is linear in the number of registrations, which I expect to be small, and when there are none the method returns straight away without copying the path.

With values: suppose a caller follows a, b, c. A set on a, b, c today raises AttributeSet with parent path a, b and the name built from the whole path; afterwards it does the same and then calls the registered handler with those same arguments. A set on a, b, d today also reaches the AttributeSet subscriber, who must discard it; the new handler is not called at all. A change to a, b does not match either, because the lengths differ, and A, b, c does not match because the comparison is ordinal. A delete on a, b, c raises AttributeDeleted and then calls the same handler.

Registration may well happen on a different thread from the one applying changes, so the list needs a lock. Handlers must not run while it is held, otherwise a slow one blocks registration, so I copy the matching handlers out and call them afterwards. That also lets a handler stop following from inside its own call. The price is that a handler removed from another thread at that very moment can still be called once more. I also copy the caller's path on registration, so a list that is modified later does not silently change what is followed.

Registering the same pair twice calls the handler twice, and stopping takes away one registration, the latest, just as adding and subtracting on an event does. Stopping reports whether there was anything to remove. The new calls come after the public event, so the order existing subscribers see is untouched; an exception from a handler travels up from the trigger method as one from an event subscriber does. Namespace05ContentIO derives from this class and gets the ability without any change, provided it has no members with the same names, which I still have to check.

Tests should pin down that a handler for a, b, c is called once for a set and once for a delete of that path, and never for a, b or a, b, d. They should also check that AttributeSet still fires for all of them, that a handler can remove itself while running, that double registration needs two removals, and that removing an unknown pair returns false. The comment at the top of the file should mention the new route as well.

@@ -4,7 +4,8 @@
  * a state implementing IAcceptAttributes is entered, while in Ready they are applied at once.
  * Attribute set and delete changes are raised both through OnAttributeInsert and through public
  * events. Each event's arguments split the change path into the attribute name and the path of its
- * parent.
+ * parent. A single attribute can be followed by its full path with WatchAttribute; such a handler
+ * is called after the public event, for set and delete changes of that attribute only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 
 	public abstract class Namespace04Attributes : Namespace03ChangeSets {
 		private readonly WaitableEventQueue<Namespace00Abstract.AttributeInsertEvent> _pendingevents;
+		private readonly List<(string[] Path, NamespaceEventHandler Handler)> _attributewatchers;
 
 		public event NamespaceEventHandler AttributeSet;
 		public event NamespaceEventHandler AttributeDeleted;
 
 		public Namespace04Attributes() {
 			_pendingevents = new WaitableEventQueue<Namespace00Abstract.AttributeInsertEvent>();
+			_attributewatchers = new List<(string[] Path, NamespaceEventHandler Handler)>();
 			AddHandler<Namespace00Abstract.AttributeInsertEvent>(ProcessAttributeInsert);
 		}
 
@@ -70,11 +73,52 @@
 			NamespaceEventArgs args = CreateAttributeEventArgs(NamespaceEventCode.AttributeSet, path, c);
 			OnAttributeInsert(args);
 			AttributeSet?.Invoke(this, args);
+			InvokeAttributeWatchers(path, args);
 		}
 		protected void TriggerAttributeDelete(IEnumerable<string> path, Change c) {
 			NamespaceEventArgs args = CreateAttributeEventArgs(NamespaceEventCode.AttributeDelete, path, c);
 			OnAttributeInsert(args);
 			AttributeDeleted?.Invoke(this, args);
+			InvokeAttributeWatchers(path, args);
+		}
+
+		/// <summary>
+		/// Calls the handler whenever the attribute at the given path is set or deleted. The path
+		/// includes the attribute name and is compared part by part, case sensitive.
+		/// </summary>
+		public void WatchAttribute(IEnumerable<string> path, NamespaceEventHandler handler) {
+			string[] key = path.ToArray();
+			lock (_attributewatchers) {
+				_attributewatchers.Add((key, handler));
+			}
+		}
+
+		/// <summary>
+		/// Removes the latest registration of the handler for the path. Returns false if there is none.
+		/// </summary>
+		public bool UnwatchAttribute(IEnumerable<string> path, NamespaceEventHandler handler) {
+			string[] key = path.ToArray();
+			lock (_attributewatchers) {
+				int index = _attributewatchers.FindLastIndex(w => w.Handler == handler && w.Path.SequenceEqual(key));
+				if (index < 0) return false;
+				_attributewatchers.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The handlers run outside the lock, so they may watch and unwatch attributes themselves.
+		/// </summary>
+		private void InvokeAttributeWatchers(IEnumerable<string> path, NamespaceEventArgs args) {
+			NamespaceEventHandler[] handlers;
+			lock (_attributewatchers) {
+				if (_attributewatchers.Count == 0) return;
+				string[] key = path.ToArray();
+				handlers = _attributewatchers.Where(w => w.Path.SequenceEqual(key)).Select(w => w.Handler).ToArray();
+			}
+			foreach (NamespaceEventHandler handler in handlers) {
+				handler(this, args);
+			}
 		}
 
 		/// <summary>
